The binder table always draws every binder, in the order the batch holds them. On a batch with dozens of binders, finding the one for a given GameObject, or the few that are broken, means scrolling through everything.

Let the user narrow the table by typed text and to binders with errors, and sort it by error, GameObject or target by clicking those column headers. Show how many rows are displayed out of the total. This must affect the view only: the stored order stays, rows must not jump or vanish while being edited, and a newly dropped GameObject must be visible.

The row loop in Gui runs an index from zero to the count of the list the provider returns and draws each binder it meets. Nothing sits between the stored list and the screen, so the table can only show everything in stored order. The column headers are plain labels, which means they offer no way to rearrange anything either.

That is fine for five binders and poor for fifty. The two questions a user brings to a long table are where the binder for a given object is, and which binders are broken. The E, GO and Target columns already hold the answers in their cells, so the missing part is a way to ask about them.

The obvious temptation is to sort the provider's list itself, but that would reorder the batch's own data, which is not something a view control should do. Sorting a copy of the binders is safer, yet it loses the position of each one. Cell delegates receive a row index along with the binder, and a delegate that uses it against the stored list would then read the wrong entry. So I keep a list of indices into the provider list, in display order, and still hand each delegate the stored index. The comment on ItemGui has to say that, because the index no longer equals the position on screen.

For the text itself I let a column optionally say what its cell reads as, through one delegate that serves both searching and sorting. A column without it is neither searched nor clickable. BGBindersTableGraph adds its Type and Graph columns through the existing Column constructor, so I leave both constructors untouched and set the new member in an object initializer. Those subclass columns keep compiling and keep their plain headers.

The three built-in columns supply simple texts. E gives the binder's Error, which is null for a valid one; GO gives the object's name; Target gives the target string only when there is a GameObject, a value type and a resolved member. Otherwise Target has no text, so searching for words such as None does not match placeholders. Searching the error text as well is deliberate, since typing part of a message is a natural way to gather similar faults.

Immediate mode drawing brings the main hazard. Unity runs a Layout pass and then other events against it, and the set of controls should match between them. If a keystroke in the search field changed the rows within the same event, the later controls would no longer line up with their layout. I therefore only mark the arrangement as outdated when the user changes something, and rebuild the indices during the next Layout event. The very first draw is the exception: it builds them whatever the event is, so a table first drawn in some other event is not blank.

The second hazard is subtler. If I rebuilt on every Layout, a binder whose error has just been fixed would disappear from an errors-only view in the middle of the work, and a row sorted by target would move as soon as its target is chosen. I rebuild only when the search, the errors toggle or the sort changes, or when the number of binders changes. A repaired row then stays where it is with its error mark gone until the user next changes the view. The cost is that the list can be slightly out of date, which I think is the better side to err on.

Keyboard focus needs care for the same reason. Controls drawn in a loop are identified by position, so if a text field inside a row is active while the rows are reordered, the active editor could end up attached to a different binder. Clicking a sort header, switching the errors toggle and clearing the filter all release focus. Typing in the search field does not need to, as that field is drawn above the rows and keeps its place.

Deleting a binder during an event can leave the index list longer than the binder list until the next Layout. The present loop compares with the live count on each pass and simply ends early. With stored indices I check each one against the live count and skip those that are past the end, which keeps the same protection. The changed count then triggers a rebuild, with the filter still in force.

Adding is the reverse case. The drop handler records Undo, calls Add and assigns the GameObject. With a search for something else still active, the new binder would be created and stay hidden, and the user might well drop it again. So a successful drop clears the search and the errors toggle. It leaves the sort alone, because sorting never hides a row.

Take four binders whose objects are named Player, enemy and Enemy2, with the fourth having no object, and assume no error or target text contains the word searched for. Today the loop draws indices 0, 1, 2, 3 whatever the user wants. Typing enemy gives indices 1 and 2, because the comparison ignores case, and the counter reads 2 / 4. If nothing matches, a single line says so, which avoids an empty table looking like an empty batch.

With the search empty, one click on the GO header gives 1, 2, 0, 3, and a second click gives 0, 2, 1, 3. The binder without an object stays last in both directions, since blank cells are never what someone sorts for. The same rule makes a single click on E bring all faulty binders to the top. A third click returns to stored order. List.Sort is not stable, so ties fall back to the stored index, which keeps equal names in a predictable order. The texts are read once per sort, not inside the comparison, because resolving a target member probably involves reflection.

The sorted header carries an arrow. In a fixed-width column there is hardly room for a letter and an arrow together, so E shows the arrow alone and keeps its tooltip, while GO and Target show both. The search line is always drawn, even for an empty batch, because making it depend on the binder count would bring back the mismatch between passes when a drop changes that count.

Tests should pin down the index lists above, including the blank-last rule in both directions and the order of ties. They should also check that delegates receive the stored index while sorted, that the provider's list is never reordered, that fixing an error under the errors-only view leaves the row in place, and that a drop under an active search ends with the search empty. With no search, toggle or sort, every binder must still appear in stored order.

@@ -1,7 +1,9 @@
 /*
  * Draws an editor table of data binders that belong to one BGDataBinderBatchGo. The table has a
- * header strip with a drop area that creates a binder from a dropped scene GameObject, then a row
- * of column headers, then one row per binder returned by the provider delegate. Columns are built
+ * header strip with a drop area that creates a binder from a dropped scene GameObject, then a
+ * filter strip, then a row of column headers, then one row per binder that is returned by the
+ * provider delegate and passes the filter. Clicking the header of a column that has a Text
+ * delegate sorts the rows. Filter and sort change the view only, never the list. Columns are built
  * once in the constructor. Each Column has either a fixed pixel width or a ratio of the width left
  * after the fixed columns, plus a delegate that draws one cell. Subclasses supply the value type,
  * extra columns, result display, and add/delete. Each cell edit records an Undo on the batch
@@ -55,6 +57,30 @@
         /// </summary>
         protected readonly List<Column> columns = new List<Column>();
 
+        /// <summary>
+        /// Indices into the provider list, in drawing order. Rebuilt only by ArrangeRows.
+        /// </summary>
+        private readonly List<int> visibleRows = new List<int>();
+
+        /// <summary>
+        /// Size of the provider list when visibleRows was last built, -1 before the first build.
+        /// </summary>
+        private int arrangedCount = -1;
+
+        /// <summary>
+        /// Set when the filter or the sort changes, so the next Layout event rebuilds visibleRows.
+        /// </summary>
+        private bool rearrange;
+
+        private string filterText = "";
+        private bool errorsOnly;
+
+        /// <summary>
+        /// Null means the order of the provider list.
+        /// </summary>
+        private Column sortColumn;
+        private bool sortDescending;
+
 
         /// <summary>
         /// Builds a new red-text copy of CellLB on every read.
@@ -119,7 +145,7 @@
                     {
                         GUILayout.Label(new GUIContent(BGBinaryResources.BGNotValid.Texture, error), BGStyle.CellLB, options);
                     }
-                }));
+                }) {Text = binder => binder.Error});
 
             columns.Add(new Column(0.2F, "GO", "Target GameObject. Drag GameObject from scene to change it",
                 delegate(int i, BGDBA binder, GUILayoutOption[] options)
@@ -131,7 +157,7 @@
                         Undo.RecordObject(hpo, "GO change");
                         ClearTargets((T) binder);
                     });
-                }));
+                }) {Text = binder => binder.TargetGameObject == null ? null : binder.TargetGameObject.name});
 
             columns.Add(new Column(BGEditorUtility.MinRowHeight, "S", "Select Target GameObject",
                 delegate(int i, BGDBA binder, GUILayoutOption[] options)
@@ -211,7 +237,7 @@
                             });
                         }
                     }
-                }));
+                }) {Text = TargetText});
 
             // Subclass ratio columns share what is left of 0.8 after the GO column and the Target
             // column.
@@ -339,6 +365,9 @@
                 AddItemDragNDrop();
             });
 
+            ArrangeRows();
+            FilterGui();
+
             //columns
             foreach (Column column in columns)
             {
@@ -361,8 +390,7 @@
                     options.Add(option);
 
                     // The last header uses a different style from the others.
-                    GUILayout.Label(column.Header, i == columns.Count - 1 ? BGStyle.CellHeader : BGStyle.CellHeaderLTB,
-                        option);
+                    HeaderGui(column, i == columns.Count - 1 ? BGStyle.CellHeader : BGStyle.CellHeaderLTB, option);
                 }
             });
 
@@ -370,8 +398,18 @@
             List<T> binders = provider();
             bool showResult = hpo.ShowResults;
 
-            for (var i = 0; i < binders.Count; i++)
-            {
+            if (visibleRows.Count == 0 && arrangedCount > 0)
+            {
+                GUILayout.Label("No binders match the filter", BGStyle.CellLB,
+                    BGEditorUtility.GetOptions(targetWidth, BGEditorUtility.MinRowHeight));
+            }
+
+            for (var row = 0; row < visibleRows.Count; row++)
+            {
+                int i = visibleRows[row];
+                // A binder deleted during this event leaves stale indices until the next Layout.
+                if (i >= binders.Count) continue;
+
                 T item = binders[i];
                 BGEditorUtility.Horizontal(() =>
                 {
@@ -395,6 +433,146 @@
                     ShowResult(item, targetWidth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds visibleRows when the filter, the sort or the number of binders has changed.
+        /// This happens in Layout events only, so all events of one pass draw the same rows. Edits
+        /// inside a row do not trigger it, so the row being edited neither moves nor disappears.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (arrangedCount >= 0 && Event.current.type != EventType.Layout) return;
+
+            List<T> binders = provider();
+            if (!rearrange && binders.Count == arrangedCount) return;
+
+            visibleRows.Clear();
+            for (var i = 0; i < binders.Count; i++)
+            {
+                if (IsVisible(binders[i])) visibleRows.Add(i);
+            }
+
+            if (sortColumn != null) SortRows(binders);
+
+            arrangedCount = binders.Count;
+            rearrange = false;
+        }
+
+        private bool IsVisible(T item)
+        {
+            if (errorsOnly && item.Error == null) return false;
+            if (filterText.Length == 0) return true;
+
+            foreach (Column column in columns)
+            {
+                string text = column.Text?.Invoke(item);
+                if (text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rows without text go last in both directions. Equal rows keep the provider order.
+        /// </summary>
+        private void SortRows(List<T> binders)
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (int row in visibleRows) texts[row] = sortColumn.Text(binders[row]);
+
+            visibleRows.Sort((a, b) =>
+            {
+                string textA = texts[a];
+                string textB = texts[b];
+                bool emptyA = string.IsNullOrEmpty(textA);
+                bool emptyB = string.IsNullOrEmpty(textB);
+                if (emptyA != emptyB) return emptyA ? 1 : -1;
+
+                int result = 0;
+                if (!emptyA)
+                {
+                    result = sortDescending
+                        ? string.Compare(textB, textA, StringComparison.OrdinalIgnoreCase)
+                        : string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        private void FilterGui()
+        {
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label("Find", GUILayout.Width(40));
+                string newText = EditorGUILayout.TextField(filterText);
+                if (newText != filterText)
+                {
+                    filterText = newText;
+                    rearrange = true;
+                }
+
+                if (errorsOnly != GUILayout.Toggle(errorsOnly,
+                    new GUIContent("Errors only", "Show only binders with an error"), GUILayout.Width(90)))
+                {
+                    errorsOnly = !errorsOnly;
+                    rearrange = true;
+                    GUI.FocusControl(null);
+                }
+
+                GUILayout.Label(visibleRows.Count + " / " + arrangedCount, GUILayout.Width(70));
+                if (GUILayout.Button("Clear", EditorStyles.miniButton, GUILayout.Width(50))) ClearFilter();
+            });
+        }
+
+        private void ClearFilter()
+        {
+            if (filterText.Length == 0 && !errorsOnly) return;
+
+            filterText = "";
+            errorsOnly = false;
+            rearrange = true;
+            // A focused text field would keep showing its old text.
+            GUI.FocusControl(null);
+        }
+
+        /// <summary>
+        /// Clicks on a sortable header go through ascending, descending and provider order.
+        /// </summary>
+        private void HeaderGui(Column column, GUIStyle style, GUILayoutOption[] options)
+        {
+            if (column.Text == null)
+            {
+                GUILayout.Label(column.Header, style, options);
+                return;
+            }
+
+            GUIContent content = column.Header;
+            if (column == sortColumn)
+            {
+                // Fixed columns are too narrow for both the name and the arrow.
+                string arrow = sortDescending ? "\u25BC" : "\u25B2";
+                content = new GUIContent(column.Width > 0 ? arrow : content.text + " " + arrow, content.tooltip);
+            }
+
+            if (!GUILayout.Button(content, style, options)) return;
+
+            bool sameColumn = column == sortColumn;
+            sortColumn = sameColumn && sortDescending ? null : column;
+            sortDescending = sameColumn && !sortDescending;
+            rearrange = true;
+            // Otherwise a text field being edited could end up on another binder's row.
+            GUI.FocusControl(null);
+        }
+
+        /// <summary>
+        /// Null whenever the Target cell shows a placeholder instead of a target.
+        /// </summary>
+        private string TargetText(BGDBA binder)
+        {
+            if (binder.TargetGameObject == null || GetValueType((T) binder) == null) return null;
+            return binder.TargetAsMember == null ? null : binder.TargetAsString;
         }
 
         protected abstract void ShowResult(T item, float totalWidth);
@@ -434,6 +612,8 @@
                 Undo.RecordObject(hpo, "binder added");
                 T item = Add();
                 item.TargetGameObject = go;
+                // The new binder might not pass the current filter and would stay hidden.
+                ClearFilter();
             });
         }
 
@@ -472,11 +652,18 @@
             private readonly float widthRatio;
             private readonly int width;
             /// <summary>
-            /// Called with the row index, the binder, and the layout options computed for this
-            /// column's header.
+            /// Called with the binder's index in the provider list, the binder, and the layout
+            /// options computed for this column's header. The index is not the position on screen
+            /// when the rows are filtered or sorted.
             /// </summary>
             public Action<int, BGDBA, GUILayoutOption[]> ItemGui;
 
+            /// <summary>
+            /// Text of the cell for filtering and sorting; it returns null for a cell without text.
+            /// A column that leaves this unset is not searched and its header is not clickable.
+            /// </summary>
+            public Func<BGDBA, string> Text;
+
             public GUIContent Header
             {
                 get { return header; }
